CreateControlList on the custom-setting screen can hand back a list with holes in it. If a control's CreateControl yields null, that null goes into the result unnoticed, although the method already has a "CreateControl失敗" error, which it raises only for an empty screen. A null entry among the controls ends in a bare NullReferenceException instead. Both cases should raise ApplicationException with that same leading text, followed by the SourceID if one is set and the position and type of every control that failed. Screens that convert fully, and the empty-screen error, must behave as they do today.

CreateControlList has an error text that says CreateControl failed, yet the only condition that raises it is ControlList.Length being zero. On an empty screen no CreateControl call has been made, so the one failure the text describes is never checked. Inside the loop, whatever aControl.CreateControl() returns goes straight to vControlList.Add, with no look at the value in between.

The consequence shows up away from its cause. The sort screen manager assigns the result of CreateControlList directly to resGetData.ControlList, so a null inside the list becomes part of the response. Whether the SDK then skips it, rejects it or fails while sending it still has to be checked, but none of those outcomes would say which control was at fault. The place that knows is this loop, at the moment the result comes back.

The second way to fail is an element that is itself null. The present comment admits that such an entry throws NullReferenceException at CreateControl. That at least stops the bad list, but it gives neither the screen nor the position, and a caller that handles the ApplicationException from the empty case does not handle this one. From the point of view of this method both situations are the same: an entry that was added to the screen did not become an SDK control.

So I treat them as one condition. In the loop vControl starts as null for each entry, CreateControl is called only when aControl exists, and then a single test on vControl decides. A non-null result is added to vControlList as before, and a null one is recorded as a failure. That keeps one success path and one failure path, and the two causes stay distinguishable in the description, because a missing entry is written as null and a real one by its type name.

I consider simply leaving the failed control out and returning the rest. That would be worse than today: the user would see a setting screen with one option silently gone, and the code behind it would probably read a default for a value nobody was asked about. The existing decision to refuse an empty screen points the other way, since this method already prefers an exception to a list that cannot be right. Raising the same exception type for an incomplete list follows that decision.

Rejecting null in AddControl is the other candidate. It would catch only one of the two causes, because a control that exists can still produce nothing when it is converted. It would also move the exception to a different call, so code that builds a screen and never converts it would begin to fail. I leave AddControl's behaviour alone and only note in its summary that the order of the calls is what the failure message counts.

For the message I want enough to find the control without a debugger. The position in the order of AddControl calls is certain, and so is the runtime type through GetType().Name. An ID would be nicer, but I do not want to lean on a member of ControlAbstract that this code does not already use. I count positions from one, since the number is meant for a person reading a message and not for indexing.

SourceID is the natural way to say which screen is concerned, since the sort screen manager sets it right after constructing the screen. It is optional, though: the field starts as null and nothing here forces it to be set. When it is null I leave that part out entirely, so that the message does not carry a label with nothing behind it. Until now the property had no role beyond being stored and returned, so the header comment that says so has to be corrected along with the property's own summary.

I let the loop run to the end and raise the exception afterwards, with all failures in one message. If a screen is assembled from a table of items and a shared cause breaks several, stopping at the first would make someone fix them one at a time. The price is that CreateControl is still called on the entries after a failed one, though the result is thrown away. I expect those calls only build SDK objects, so that is probably harmless, but an implementation with a side effect would be worth a look.

Take a screen with SourceID S1 and three controls, where the second is of a type called ItemControl and its CreateControl returns null. Under the present lines Add is called three times, the second time with null, and unless the SDK's Add objects, the caller receives the list as if all were well. Under the new lines Add is called twice, and then ApplicationException is thrown with the text "CreateControlList: CreateControl失敗 SourceID=S1 [2:ItemControl]".

Now take a screen without a SourceID whose first entry is null and whose second converts normally. Today the loop throws NullReferenceException on the first pass and the second control is never reached. With the new lines the second control is converted, and the method then throws ApplicationException with "CreateControlList: CreateControl失敗 [1:null]". A caller that specifically caught NullReferenceException would notice this change of type, but I consider that unlikely to be relied upon, and the new type matches what the empty screen already gives.

The empty screen must keep its exact text, since someone may compare or display it. Both errors now begin with the same words, so I put those words in one constant and let the empty case use it unadorned. The two messages are still easy to tell apart: without a bracketed part the screen had no controls, and with one at least one control did not convert. An exception that CreateControl itself throws is not caught; it carries its own cause, and wrapping it would alter what callers get today. If one is thrown after an earlier entry already failed, it leaves the loop first and the recorded failure is not reported, which I accept.

The rest of the work is keeping the code honest about itself. The comment above the loop that promises a NullReferenceException becomes false and is replaced by one describing the recording of failures. The summary of CreateControlList gains the statement that no list is returned when any control fails, along with the exception it raises. Building the description and the message goes into two small private methods, so the loop still reads as a conversion and not as string handling. Neither adds anything to the public surface, and a derived screen such as the authentication screen gets the checked conversion without doing anything.

Tests should fix the good path first: several controls that all convert give a list of the same length in the order they were added. Then one control returning null gives ApplicationException with the right position and type name, one null entry gives the word null in that place, and two failures in one screen both appear, in order, separated by a comma. One case with SourceID set and one without it should pin down that the label appears only when there is something to show. Finally, an empty screen should still give exactly the old text with nothing after it.

@@ -2,8 +2,10 @@
  * Models a custom-setting screen that holds an ordered list of controls on top of ScreenAbstract's
  * ID, message and link buttons. Controls are added one by one with AddControl and later turned
  * into an SDK ControlList by CreateControlList, which calls each control's CreateControl in
- * insertion order. InvokeControl resolves a pressed link button to its next screen ID by searching
- * the link buttons held in the base class. SourceID is only stored and returned.
+ * insertion order and throws ApplicationException if any of them yields no SDK control.
+ * InvokeControl resolves a pressed link button to its next screen ID by searching the link buttons
+ * held in the base class. SourceID is stored and returned, and named in the message of that
+ * exception when it is set.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -21,6 +23,10 @@
     public class CustomSettingScreen : ScreenAbstract
     {
         #region メンバ変数
+        // Start of every error text of CreateControlList. An empty screen gives this text alone;
+        // controls that could not be created are listed after it.
+        private const string CREATE_FAILED_MESSAGE = "CreateControlList: CreateControl失敗";
+
         private System.Collections.ArrayList m_ControlList = null;
         private string m_SourceID = null; 
         #endregion
@@ -67,6 +73,7 @@
         }
         /// <summary>
         /// 画面のソースID
+        /// (設定されている場合、コントロール作成失敗時のメッセージにも含まれます)
         /// </summary>
         public string SourceID
         {
@@ -78,6 +85,7 @@
         #region 公開メソッド
         /// <summary>
         /// コントロールをリストに追加します
+        /// (追加した順番は、コントロール作成失敗時のメッセージに1からの番号で示されます)
         /// </summary>
         /// <param name="control"></param>
         public void AddControl(ControlAbstract control)
@@ -87,7 +95,11 @@
 
         /// <summary>
         /// コントロールリストを作成します
-        /// </summary>
+        /// 作成できないコントロールが1つでもある場合、リストは返しません
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// コントロールが1つもない場合、または作成できないコントロールがある場合
+        /// </exception>
         /// <returns></returns>
         public ControlList CreateControlList()
         {
@@ -95,18 +107,40 @@
             // ApplicationException instead of returning an empty list.
             if (ControlList.Length == 0)
             {
-                throw (new System.ApplicationException("CreateControlList: CreateControl失敗"));
+                throw (new System.ApplicationException(CREATE_FAILED_MESSAGE));
             }
 
             ControlList vControlList = new ControlList();
             Control vControl;
-
-            // The result follows the order of the AddControl calls. A null entry would throw
-            // NullReferenceException at CreateControl.
+            System.Collections.ArrayList vFailedList = new System.Collections.ArrayList();
+            int vPosition = 0;
+
+            // The result follows the order of the AddControl calls. A null entry and a control
+            // whose CreateControl returns null are both failures. The loop goes on after a
+            // failure, so that the error can name every control concerned.
             foreach (ControlAbstract aControl in ControlList)
             {
-                vControl = aControl.CreateControl();
-                vControlList.Add(vControl);
+                vPosition++;
+                vControl = null;
+                if (aControl != null)
+                {
+                    vControl = aControl.CreateControl();
+                }
+
+                if (vControl == null)
+                {
+                    vFailedList.Add(DescribeFailedControl(vPosition, aControl));
+                }
+                else
+                {
+                    vControlList.Add(vControl);
+                }
+            }
+
+            // A list with missing controls must not reach the panel.
+            if (vFailedList.Count > 0)
+            {
+                throw (new System.ApplicationException(CreateFailedMessage(vFailedList)));
             }
 
             return vControlList;
@@ -142,6 +176,41 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// 作成できなかったコントロールの説明を取得します
+        /// </summary>
+        /// <param name="position">追加した順番(1から)</param>
+        /// <param name="control">対象のコントロール</param>
+        /// <returns></returns>
+        private static string DescribeFailedControl(int position, ControlAbstract control)
+        {
+            // Example: "2:ItemControl", or "2:null" when the entry itself is null.
+            string vTypeName = "null";
+            if (control != null)
+            {
+                vTypeName = control.GetType().Name;
+            }
+
+            return position.ToString() + ":" + vTypeName;
+        }
+
+        /// <summary>
+        /// コントロール作成失敗時のメッセージを作成します
+        /// </summary>
+        /// <param name="failedList">作成できなかったコントロールの説明のリスト</param>
+        /// <returns></returns>
+        private string CreateFailedMessage(System.Collections.ArrayList failedList)
+        {
+            string vMessage = CREATE_FAILED_MESSAGE;
+            if (m_SourceID != null)
+            {
+                vMessage += " SourceID=" + m_SourceID;
+            }
+
+            string[] vFailedControls = (string[])failedList.ToArray(typeof(string));
+            return vMessage + " [" + string.Join(", ", vFailedControls) + "]";
+        }
+
+        /// <summary>
         /// 画面種別取得
         /// </summary>
         /// <returns></returns>
